The version check tests share the static validated-peer list with each other and with the rest of the suite, but they only clean it up on the happy path. The client test adds an entry by hand and removes it only after its assertion passes. The server test relies on the disconnect under test to take its entry out. Whenever one of these checks fails, the connection stays in the list for every later test, and one regression turns into confusing follow-on failures. Each test should leave the list as it found it, whether it passes or fails.

The fixture's only teardown is `Dispose`, which sets `ZNet.instance = null` to put the game back at the main menu. `RpcHandlers.ValidatedPeers` is static, so it lives across test instances and probably across test classes. Nothing in teardown touches it. Any entry a test leaves behind stays there for the rest of the run.

Two tests leave entries behind when they fail. `ClientKeepsNoValidatedList` adds `peer.m_rpc` by hand, checks that the client's disconnect leaves it alone, and only then calls `Remove`. If `Assert.Contains` throws, which is exactly what happens when a client disconnect wrongly prunes the list, the `Remove` never runs. `ServerValidatesAPeerOfItsVersionUntilItDisconnects` is worse: the only thing that removes its entry is the behaviour the test checks. If the server stops removing disconnected peers, the assertion fails and the entry stays. That failure is the real signal, but the stray entry that follows it is noise in every later test. The cleanup is therefore part of the test logic, and it is wrong on the failure path.

Take the client test with a disconnect handler that removes peers regardless of role. Today the entry is gone before `Assert.Contains`, so the test fails and the list is clean by accident. Now take a handler that checks the list but never removes anything. The server test validates with "1.0.1", `Assert.Contains` passes, `Disconnect` runs, and `Assert.DoesNotContain` fails. Its `ZRpc` remains in the list for as long as the process runs. With the change, the same run fails that same assertion, but `Dispose` then removes the `ZRpc`, and the list is back to its earlier size.

I considered wrapping each test body in try/finally. That repeats the same cleanup in four places, and a future test can easily forget it. The better home is the fixture's teardown, which xUnit always calls, pass or fail. For that, teardown has to know which connections the test made. I will give the class a private list of `ZRpc`s and a small `Connect(bool server)` helper. The helper calls `Game.Connect(server: server)`, records `peer.m_rpc`, and returns the same three values. Every test then calls the helper instead of `Game.Connect` directly, so no connection escapes the record. `Dispose` removes each recorded rpc from `ValidatedPeers` and then clears `ZNet.instance` as before.

I am deliberately not clearing the whole static list. Other test classes may hold entries of their own, and wiping them from here would create the same cross-test coupling in the other direction. Removing only what this fixture created is the narrow, correct fix. `Remove` is already how the file takes an rpc out of the list. It also does no harm when the rpc is not there, which is the normal case after a passing server test or after the peer of another version.

With teardown doing the cleanup, the manual `Remove` at the end of the client test becomes redundant, and its comment becomes false. The entry is no longer "removed by hand". I will drop that call and rewrite the comment to say the hand-added entry stays in place and teardown removes it. That keeps `Assert.Contains` as the last real check in the test. No assertion is removed or loosened anywhere. The server test, the other-version test and the connect-error-screen test keep every check they have and only change how they connect.

The helper needs `List<ZRpc>`, so the file needs `System.Collections.Generic` next to the existing `using System;`. The helper returns a tuple of `(ZNet, ZNetPeer, ZRpc)`. The existing deconstruction patterns, including the discard in the other-version test, keep working unchanged. The helper is private and the class is only a test fixture, so no other file depends on it. `Game.Connect` and `RpcHandlers` are called exactly as they are now.

There are a few edge cases. A test that connects more than once gets every rpc recorded, because the helper appends each time. If a test adds the same rpc to `ValidatedPeers` twice, a single `Remove` in teardown would leave one copy if the list is a plain list, but no test here does that. `Dispose` still resets `ZNet.instance` after the loop, so the main-menu state at the end of each test is the same as today. The menu `GameObject` in the last test is left as it is. It does not touch the validated list, and destroying objects is outside this problem.

What the suite should pin down afterwards is simple. Each test passes exactly as before. A regression in either disconnect path now fails only the test that covers it, and nothing stays in `ValidatedPeers` for later tests. Before this, a single failure in the server test left the list one entry larger. Now the fixture leaves it at the size it had when the test started.

@@ -5,6 +5,7 @@
  * string, the form the handshake reads.
  */
 using System;
+using System.Collections.Generic;
 
 using TMPro;
 
@@ -18,8 +19,26 @@
 	{
 		private const string VersionCheck = "MelleNex_VersionCheck";
 
-		// Back at the main menu: no game session.
-		public void Dispose() => ZNet.instance = null;
+		// The rpcs of the peers this test connects. Teardown takes them out of the validated list, so
+		// an entry left by a failing test does not carry into the next one.
+		private readonly List<ZRpc> rpcs = new();
+
+		// Back at the main menu: no game session and no validated peers left by this test.
+		public void Dispose()
+		{
+			foreach (ZRpc rpc in rpcs)
+			{
+				RpcHandlers.ValidatedPeers.Remove(rpc);
+			}
+			ZNet.instance = null;
+		}
+
+		private (ZNet, ZNetPeer, ZRpc) Connect(bool server)
+		{
+			(ZNet net, ZNetPeer peer, ZRpc other) = Game.Connect(server: server);
+			rpcs.Add(peer.m_rpc);
+			return (net, peer, other);
+		}
 
 		private static ZPackage Version(string version)
 		{
@@ -31,7 +50,7 @@
 		[Fact]
 		public void ServerValidatesAPeerOfItsVersionUntilItDisconnects()
 		{
-			(ZNet net, ZNetPeer peer, ZRpc other) = Game.Connect(server: true);
+			(ZNet net, ZNetPeer peer, ZRpc other) = Connect(server: true);
 			// "1.0.1" matches the plugin's version, so the peer is validated.
 			other.Invoke(VersionCheck, Version("1.0.1"));
 			Assert.Contains(peer.m_rpc, RpcHandlers.ValidatedPeers);
@@ -43,21 +62,20 @@
 		[Fact]
 		public void ClientKeepsNoValidatedList()
 		{
-			(ZNet net, ZNetPeer peer, ZRpc other) = Game.Connect(server: false);
+			(ZNet net, ZNetPeer peer, ZRpc other) = Connect(server: false);
 			other.Invoke(VersionCheck, Version("1.0.1"));
 			Assert.DoesNotContain(peer.m_rpc, RpcHandlers.ValidatedPeers);
 			RpcHandlers.ValidatedPeers.Add(peer.m_rpc);
 			net.Disconnect(peer);
-			// A client's disconnect leaves the list as it was, so the entry added by hand is
-			// removed by hand.
+			// A client's disconnect leaves the list as it was, so the entry added by hand stays;
+			// teardown removes it whether or not this check passes.
 			Assert.Contains(peer.m_rpc, RpcHandlers.ValidatedPeers);
-			RpcHandlers.ValidatedPeers.Remove(peer.m_rpc);
 		}
 
 		[Fact]
 		public void PeerOfAnotherVersionIsToldAndNotValidated()
 		{
-			(_, ZNetPeer peer, ZRpc other) = Game.Connect(server: true);
+			(_, ZNetPeer peer, ZRpc other) = Connect(server: true);
 			int? error = null;
 			other.Register<int>("Error", (_, status) => error = status);
 			other.Invoke(VersionCheck, Version("0.9.0"));
@@ -69,7 +87,7 @@
 		[Fact]
 		public void ClientShowsBothVersionsOnTheConnectErrorScreen()
 		{
-			(ZNet net, ZNetPeer peer, ZRpc other) = Game.Connect(server: false);
+			(ZNet net, ZNetPeer peer, ZRpc other) = Connect(server: false);
 			other.Invoke(VersionCheck, Version("2.0.0"));
 			// The server's error drops the peer from the client's list.
 			other.Invoke("Error", (int)ZNet.ConnectionStatus.ErrorVersion);
